The choice of columns in the sort options grid is only filled in when a cell is opened with the mouse. Starting an edit from the keyboard, with F2 or by tabbing from a cell that is being edited, leaves the leftmost column's drop-down without its choices and without focus. An edit still open when the dialog closes is also ignored. Make editing behave the same however it starts. OK should take an open edit along, and keep the dialog open if the grid refuses it. Every other way of closing should discard it.

The setup that makes the leftmost column usable sits at the end of the mouse handler. A left click selects the row, sets the current cell, calls BeginEdit, and if the column has DisplayIndex 0 it queues a callback that finds the ComboBox, assigns ColumnChoices as its ItemsSource and focuses it. Nothing in that sequence depends on the mouse except where it is written.

That placement is the cause of the problem. A DataGrid starts edits by other routes on its own: F2 on the current cell, or Tab out of a cell that is being edited, which opens the next one. Those routes never pass through a mouse handler, so the ComboBox shows whatever the markup gives it. Since this code goes to the trouble of assigning the list by hand, that is probably nothing.

Take a grid whose leftmost column is being edited in row two. With a click, DisplayIndex is 0, the callback runs and the drop-down holds ColumnChoices. With F2 on the same cell, the grid enters edit mode but the callback is never queued, so the list is not assigned and the ComboBox is not focused. I want both to end in the same state, with the list assigned and the focus on the ComboBox.

The obvious alternative is a key handler that recognises F2 and Tab and repeats the mouse logic. I reject it because it would have to copy the grid's own rules about which key opens which cell, and would miss any route I forget. PreparingCellForEdit is raised by the grid whenever a cell enters edit mode, with the column and row in its arguments, so one subscription covers the click, F2 and Tab alike.

The subscription needs the grid before the first edit, and a keyboard user may never click at all. The constructor is too early to search the visual tree, because the window's template is not applied yet. Loaded comes after layout, so I look for the DataGrid there with FindVisualChild. If the grid is not in the tree at that moment, the mouse handler still receives it as sender, so it hands the grid over as well and clicking keeps working.

Because both places can supply the grid, and Loaded can be raised more than once, attaching has to be safe to repeat. AttachGrid does nothing for null or for the grid it already holds. If it is given a different grid it unsubscribes from the old one first. A second subscription would only queue the same setup twice, but it would make the behaviour harder to follow.

One mouse case does not survive a plain move to the event. When the clicked cell is already in edit mode, BeginEdit has nothing to start and the grid raises no PreparingCellForEdit. Today such a click still assigns the list and puts the focus back on the ComboBox. To keep that, the handler checks before changing the selection whether the target cell is being edited, and queues the setup itself only then. A fresh click goes through the event, so the setup is queued once in either case.

The deferral at Background priority stays, since the editing content has to exist before a ComboBox can be found in it. What changes is that the callback can now follow fast keyboard use, and someone tabbing quickly may have left the cell by the time it runs. Focusing then would pull the user back. So the callback finds the owning DataGridCell and stops if IsEditing is false. This also means a read-only cell that never enters edit mode gets no setup, where today a click would still look for a ComboBox in its display content. That fits the aim of preparing editors only.

The test on DisplayIndex moves into the shared method unchanged. A cell in the column displayed second, with DisplayIndex 1, still gets no list and no focus from this code, whether it is clicked or reached by Tab. I do not widen the setup to other columns, because ColumnChoices belongs to the leftmost one and another ComboBox further right may have a list of its own.

The end of an edit has the same kind of gap. OkButton_Click only assigns DialogResult, so a value still held by an open editor may never reach its row, depending on how the column is bound. This matters more once the keyboard can open edits properly, because a default button or an access key can trigger OK while the editor is still active. I have OK call CommitEdit for the whole row first, since a cell-level commit would leave the row transaction open.

CommitEdit returns false when the grid does not accept the row, for instance because a validation rule fails. Assigning DialogResult anyway would report success for a value that was refused, so OK returns early and the dialog stays open. With no edit in progress CommitEdit returns true, and OK closes exactly as it does now. A refused row is the one case where a user finds OK leaving the dialog open, and it is intended.

Cancel, the close button and Alt+F4 all mean that nothing should be kept. Handling each separately would miss the last one, so I put this in OnClosing. It runs after the base call, leaves the grid alone if closing has been vetoed, and otherwise cancels the row edit unless DialogResult is true. DialogResult is already set when OK closes the window, so a committed row is not touched. For example, Cancel with row two in edit mode assigns false today and leaves the edit open; with the new check the row edit is cancelled before the window goes away.

For the rest of the program little changes. The window is constructed with a view model as before, and the constructor keeps its signature and its null check. The return value of the dialog keeps its meaning too. Whether the row objects restore their old values on cancel depends on whether they support editing transactions, which still has to be checked; the caller presumably ignores them after a false result anyway.

A test on a UI thread should open the window with a few rows and start edits through BeginEdit without any mouse event. It should check that the leftmost ComboBox has ColumnChoices as its ItemsSource once the dispatcher has drained to Background, and that the next column is left alone. It should also end an edit before the callback runs and see that focus does not move. For closing, it should pin down that OK with an open valid edit stores the value, that a refused row keeps the dialog open, and that Cancel and Close leave no edit in progress.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a dialog bound to a ColumnSortOptionsViewModel. OK and Cancel set DialogResult,
  * while the close button closes the window without setting it. A preview mouse handler turns a
- * left click anywhere in a grid row into selection, current cell and edit mode. For the leftmost
- * displayed column it then waits until the editing element exists, finds its ComboBox, gives it
- * the view model's ColumnChoices and focuses it. Two static helpers walk the visual tree upward
- * and downward.
+ * left click anywhere in a grid row into selection, current cell and edit mode. However an edit
+ * starts, the ComboBox in the leftmost displayed column gets the view model's ColumnChoices and
+ * the focus. OK commits an open edit first; any other way of closing discards it. Two static
+ * helpers walk the visual tree upward and downward.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,11 @@
         /// </summary>
         private ColumnSortOptionsViewModel _viewModel;
 
+        /// <summary>
+        /// The grid whose edits are watched; null until AttachGrid has been given one.
+        /// </summary>
+        private DataGrid _sortGrid;
+
         public ColumnSortOptionsWindow(ColumnSortOptionsViewModel viewModel)
         {
             // Throwing before InitializeComponent means no window content is built for a null view
@@ -33,16 +39,25 @@
             InitializeComponent();
             DataContext = viewModel;
             _viewModel = viewModel;
+            Loaded += OnWindowLoaded;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike OK and Cancel, this closes without assigning DialogResult.
+            // Unlike OK and Cancel, this closes without assigning DialogResult. OnClosing discards
+            // an edit that is still open.
             Close();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // An edit that is still open belongs to what the user accepts. If the grid refuses the
+            // row, the dialog stays open so that it can be corrected.
+            if (_sortGrid != null && !_sortGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
             // With a window opened by ShowDialog, assigning DialogResult also closes it and
             // becomes the return value of ShowDialog.
             DialogResult = true;
@@ -53,17 +68,58 @@
             DialogResult = false;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is true only after OK, which has committed the row by then.
+            if (!e.Cancel && DialogResult != true && _sortGrid != null)
+            {
+                _sortGrid.CancelEdit(DataGridEditingUnit.Row);
+            }
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             HelpCenter.InvokeHelp("", "DATAEXTRACTION_DIA02", 0);
         }
 
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // The keyboard can start an edit without any click, so the grid has to be known before
+            // the first one. The visual tree is complete only now, not in the constructor.
+            AttachGrid(FindVisualChild<DataGrid>(this));
+        }
+
+        /// <summary>
+        /// Watches the grid for edits, however they start; a repeated call for the same grid
+        /// changes nothing.
+        /// </summary>
+        private void AttachGrid(DataGrid dataGrid)
+        {
+            if (dataGrid == null || dataGrid == _sortGrid)
+            {
+                return;
+            }
+
+            if (_sortGrid != null)
+            {
+                _sortGrid.PreparingCellForEdit -= OnPreparingCellForEdit;
+            }
+
+            _sortGrid = dataGrid;
+            _sortGrid.PreparingCellForEdit += OnPreparingCellForEdit;
+        }
+
         private void OnDataGridPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is DataGrid dataGrid))
             {
                 return;
             }
+
+            // Covers a grid that was not yet in the visual tree when the window was loaded.
+            AttachGrid(dataGrid);
 
             var originalSource = e.OriginalSource as DependencyObject;
             // The click may land on row chrome outside any cell, such as the row header, so the
@@ -83,36 +139,62 @@
                 return;
             }
 
+            // BeginEdit raises no PreparingCellForEdit for a cell that is already being edited, so
+            // that case is noted here and handled below.
+            var targetCell = FindAncestor<DataGridCell>(column.GetCellContent(row));
+            bool alreadyEditing = targetCell != null && targetCell.IsEditing;
+
             // Selection and current cell are set before BeginEdit so that edit mode starts on the
             // clicked cell rather than on the previous current cell.
             dataGrid.SelectedItem = row.Item;
             dataGrid.CurrentCell = new DataGridCellInfo(row.Item, column);
             dataGrid.BeginEdit();
 
+            if (alreadyEditing)
+            {
+                QueueColumnChoices(column, row);
+            }
+        }
+
+        private void OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            QueueColumnChoices(e.Column, e.Row);
+        }
+
+        private void QueueColumnChoices(DataGridColumn column, DataGridRow row)
+        {
             // Only the column currently displayed leftmost gets the combo box setup, whatever its
             // position in Columns.
-            if (column.DisplayIndex == 0)
-            {
-                // Background priority defers the lookup until the editing template has been
-                // generated, so GetCellContent returns the editing element instead of the display
-                // one.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var element = column.GetCellContent(row);
-                    // The cell content may be the ComboBox itself or a container that holds one
-                    // somewhere below it.
-                    var comboBox = element as ComboBox ?? FindVisualChild<ComboBox>(element);
-                    if (comboBox != null)
+            if (column.DisplayIndex != 0)
+            {
+                return;
+            }
+
+            // Background priority defers the lookup until the editing template has been generated,
+            // so GetCellContent returns the editing element instead of the display one.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var element = column.GetCellContent(row);
+                // The user may have left the cell in the meantime; focus must not jump back then.
+                var cell = FindAncestor<DataGridCell>(element);
+                if (cell == null || !cell.IsEditing)
+                {
+                    return;
+                }
+
+                // The cell content may be the ComboBox itself or a container that holds one
+                // somewhere below it.
+                var comboBox = element as ComboBox ?? FindVisualChild<ComboBox>(element);
+                if (comboBox != null)
+                {
+                    var viewModel = _viewModel ?? DataContext as ColumnSortOptionsViewModel;
+                    if (viewModel != null)
                     {
-                        var viewModel = _viewModel ?? DataContext as ColumnSortOptionsViewModel;
-                        if (viewModel != null)
-                        {
-                            comboBox.ItemsSource = viewModel.ColumnChoices;
-                        }
-                        comboBox.Focus();
+                        comboBox.ItemsSource = viewModel.ColumnChoices;
                     }
-                }), DispatcherPriority.Background);
-            }
+                    comboBox.Focus();
+                }
+            }), DispatcherPriority.Background);
         }
 
         /// <summary>
